Each of the four mock screens paints its soft-key bar with fixed labels: start/contacts on the home screen, home/menu on the start menu, yes/no on the alert and send/menu on the new-mail form. A user who wants the preview to show different wording has no way to change them short of editing the drawing code.

Make the left and right labels settable separately for each screen, with a way to read them back and to return to the built-in text. Reset should restore the built-in labels. All default rendering must look exactly as it does today.

PaintG picks a screen from DangShow and paints it. Each of the four cases ends with the same kind of soft-key bar. It fills the button-face colour from y 200 to 220 and frames the two halves with rectangles at -1 and 88. Then it writes two strings at y 202. The strings are literals inside each case. Home uses "开始" at x 30 and "联系人" at x 112. The start menu uses "首页" at 30 and "菜单" at 112, and it also fills the right half with the highlight colour and draws that label in highlight text. The alert uses "是" at 38 and "否" at 125. The new-mail form uses "发送" at 30 and "菜单" at 115. Other parts of these screens already follow settings such as the colordata palette and the panel list, but the labels cannot be changed at all.

The bar drawing is also copied four times, with small differences: the highlight on the start menu, and the new-mail form mixing its scrollbar track into the same run of calls. Adding per-screen labels to all four copies would mean touching four almost identical blocks. So I am moving the bar into one private helper. It takes the Graphics, the shared brush and pen, the font, the screen number and whether the right key is highlighted. Each case then makes one call, and the label lookup exists in one place.

For storage I keep two string arrays, left and right, with four slots each and indexed by DangShow minus one. Two static readonly arrays hold the built-in texts, and two more hold the x positions the literals use today: 30, 30, 38, 30 on the left and 112, 112, 125, 115 on the right. The constructor and Reset fill the working arrays from clones of the defaults, so changing a label can never alter the defaults. Reset's documentation promises to restore the constructor's state, so it has to include the labels, and I am updating its summary to say so.

I considered a different shape: one public string property per key per screen. That would be eight properties, and it would not scale if a fifth screen ever appears. Another option is a public array property like plugarray. But plugarray stores the caller's array as given, and a caller could then shorten the array or put nulls into the label table behind the control's back. A method that takes the screen number and both labels, plus two getters, keeps the table private and lets me check the index. Screen numbers use the same 1 to 4 meaning DangShow already documents, so callers do not learn a second numbering.

A null label is worth defining rather than drawing. DrawString with a null string probably draws nothing, which would look like a bug. Instead, I make null restore that key's built-in text. Callers can then reset one key without knowing the default string. For example, SetSoftKeys(1, null, "Phone") keeps "开始" on the left and changes only the right. An out-of-range screen throws ArgumentOutOfRangeException with the parameter name show, so SetSoftKeys(0, ...) or SetSoftKeys(5, ...) fails at the call and not later at paint time. The getters apply the same check. The helper itself is only reached from cases 1 to 4, so it needs no check.

Positions stay where the literals were drawn. I thought about centring each label in its half with MeasureString. But that would move the default labels by a few pixels and change every existing screenshot, which the task rules out. The cost is that a long custom label starts at the old x and can run past the divider at 88 or off the right edge. I say this in the method's summary instead of adding clipping that nobody asked for.

The helper keeps the order of drawing exactly. It fills the button face, then on the start menu fills the highlight from 88 with width 90 and height 21, exactly as before. Then it sets the window-frame pen to width 1 and draws the two overhanging rectangles, switches to button text for the left label, and for the highlighted bar switches to highlight text for the right label. The comments about the rectangles reaching past the control edges and about the highlighted right key move into the helper with the code they describe.

In case 1 the font used to be created after the rectangles. Now it is created just before the helper call, because the helper needs it. The "created per paint and disposed at the end of the case" comment still holds, since the dispose follows the call directly. The comment above it, saying the bar is painted after the panels, also stays true: the call sits in the same place after the final SetClip.

Case 4 needs the most care. It filled the bar and then reused the still-button-face brush for the scrollbar track at x 170, y 20 with height 124. It then drew the track frame and the two key frames with one pen setup. Now the track keeps its own brush colour line, fill, pen setup and frame, and the helper call follows. This changes the order: the bar is now painted after the track instead of before it. That cannot alter any pixel. The track and its frame end at y 144, the dotted scrollbar lines end at 199, and the bar begins at 200, so nothing overlaps. Cases 2 and 3 simply have their tail blocks replaced by the call. In case 2 the gradient brushes and font are still disposed after the call, as before.

Two examples show the effect. Today, on screen 3, the bar reads "是" at x 38 and "否" at x 125, and nothing can change that. With the new code, after SetSoftKeys(3, "Yes", "No"), the next paint draws "Yes" at x 38 and "No" at x 125 on the same button-face bar with the same frame. GetSoftKeyLeft(3) returns "Yes". After Reset, or after SetSoftKeys(3, null, null), the bar shows "是" and "否" again. With no call at all, every screen draws exactly the strings and coordinates it drew before.

The change does not invalidate the control. This matches how the ColorData setter and Reset already behave, so the caller invalidates when it wants the preview refreshed. The panel methods, plugarray, DangSel, DangShow and ColorData keep their signatures and behaviour. The code that creates a screen, empties its panels and paints to check the window colour at 88,100 is unaffected, because the home screen body above y 200 is painted as before.

A test should render each of the four screens once with defaults and once after changing both labels. It should confirm that the bar background and frame pixels stay the same and that only the text region changes. It should also check that a null label brings the default back and that Reset clears custom labels. Finally, it should confirm that screens 0 and 5 throw ArgumentOutOfRangeException from both the setter and the getters.

@@ -34,6 +34,23 @@
     /// </summary>
     private homecolor colordata;
     /// <summary>
+    /// Built-in soft-key texts, one slot per screen and indexed by DangShow minus one. The working
+    /// tables below start as copies of these and are refilled from them by Reset.
+    /// </summary>
+    private static readonly string[] DefaultSoftKeyLeft = new string[] {"开始", "首页", "是", "发送"};
+    private static readonly string[] DefaultSoftKeyRight = new string[] {"联系人", "菜单", "否", "菜单"};
+    /// <summary>
+    /// Fixed x positions of the left and right soft-key labels for each screen. Custom labels are
+    /// drawn at the same places as the built-in ones.
+    /// </summary>
+    private static readonly float[] SoftKeyLeftX = new float[] {30, 30, 38, 30};
+    private static readonly float[] SoftKeyRightX = new float[] {112, 112, 125, 115};
+    /// <summary>
+    /// Soft-key labels currently in use, indexed like the tables above and read on every paint.
+    /// </summary>
+    private string[] softKeyLeft;
+    private string[] softKeyRight;
+    /// <summary>
     /// The three bitmaps are loaded in InitializeComponent from resources named bu1picture,
     /// bu2picture and bu3picture.
     /// </summary>
@@ -52,6 +69,8 @@
       this.PlugNum = 0;
       this.DangSel = 0;
       this.DangShow = 1;
+      this.softKeyLeft = (string[])DefaultSoftKeyLeft.Clone();
+      this.softKeyRight = (string[])DefaultSoftKeyRight.Clone();
       // The plugdef goes in first so it lands at index 0, which PaintG requires. The nine panels
       // that follow give PlugNum 10 and set the top-to-bottom order of the home screen.
       AddPlug(new plugdef(this.Bu1Picture));
@@ -67,15 +86,17 @@
     }
 
     /// <summary>
-    /// Restores the same state as the constructor: same palette, selection 0, home screen, and the
-    /// same ten panels in the same order. It does not repaint; the caller must invalidate the
-    /// control to see the result.
+    /// Restores the same state as the constructor: same palette, selection 0, home screen, the
+    /// built-in soft-key labels on every screen, and the same ten panels in the same order. It does
+    /// not repaint; the caller must invalidate the control to see the result.
     /// </summary>
     public void Reset() {
       this.colordata = new homecolor(1);
       this.PlugNum = 0;
       this.DangSel = 0;
       this.DangShow = 1;
+      this.softKeyLeft = (string[])DefaultSoftKeyLeft.Clone();
+      this.softKeyRight = (string[])DefaultSoftKeyRight.Clone();
       // Clearing through the property instead of the field also zeroes PlugNum, so the AddPlug
       // calls below start a new array rather than appending to the old one.
       this.plugarray = null;
@@ -214,6 +235,72 @@
       object tmp = PlugArray[index+1];
       PlugArray[index+1] = PlugArray[index];
       PlugArray[index] = tmp;
+    }
+
+    /// <summary>
+    /// Replaces the two soft-key labels of one screen, numbered as DangShow: 1 home, 2 start menu,
+    /// 3 alert, 4 new-mail form. A null label restores that key's built-in text. The change shows on
+    /// the next paint; the control is not invalidated. Labels are drawn at the fixed positions of
+    /// the built-in texts and are not clipped, so a long label can run past the divider at x 88.
+    /// </summary>
+    public void SetSoftKeys(long show, string left, string right) {
+      CheckSoftKeyScreen(show);
+      softKeyLeft[show-1] = left == null ? DefaultSoftKeyLeft[show-1] : left;
+      softKeyRight[show-1] = right == null ? DefaultSoftKeyRight[show-1] : right;
+    }
+
+    /// <summary>
+    /// Returns the left soft-key label currently used on the given screen.
+    /// </summary>
+    public string GetSoftKeyLeft(long show) {
+      CheckSoftKeyScreen(show);
+      return softKeyLeft[show-1];
+    }
+
+    /// <summary>
+    /// Returns the right soft-key label currently used on the given screen.
+    /// </summary>
+    public string GetSoftKeyRight(long show) {
+      CheckSoftKeyScreen(show);
+      return softKeyRight[show-1];
+    }
+
+    /// <summary>
+    /// Only screens 1 to 4 have a soft-key bar; any other number throws.
+    /// </summary>
+    private void CheckSoftKeyScreen(long show) {
+      if (show < 1 || show > 4) {
+        throw new ArgumentOutOfRangeException("show", show, "Soft keys exist only for screens 1 to 4.");
+      }
+    }
+
+    /// <summary>
+    /// Paints the soft-key bar at y 200..220 for one screen with the shared brush, pen and font,
+    /// using that screen's current labels. When highlightRight is true the right key is filled with
+    /// the highlight colour and its label is drawn in highlight text colour.
+    /// </summary>
+    private void DrawSoftKeys(Graphics e, SolidBrush brush, Pen pen, Font font, long show, bool highlightRight) {
+      brush.Color = Color.FromArgb(255, colordata.COLOR_BTNFACE);
+      e.FillRectangle(brush, 0, 200, 176, 20);
+      if (highlightRight) {
+        // Only the right soft key gets the highlight fill. Its label is drawn in highlight text
+        // colour to match.
+        brush.Color = Color.FromArgb(255, colordata.COLOR_HIGHLIGHT);
+        e.FillRectangle(brush, 88, 200, 90, 21);
+      }
+      pen.Color = Color.FromArgb(255, colordata.COLOR_WINDOWFRAME);
+      pen.Width = 1;
+      // The two rectangles reach past the control edges: -1..88 and 88..178 wide, 200..221 tall.
+      // Their outer sides fall outside 176x220, so only the top line at y 200 and the divider at
+      // x 88 are visible.
+      e.DrawRectangle(pen, -1, 200, 89, 21);
+      e.DrawRectangle(pen, 88, 200, 90, 21);
+      brush.Color = Color.FromArgb(255, colordata.COLOR_BTNTEXT);
+      e.DrawString(softKeyLeft[show-1], font, brush, SoftKeyLeftX[show-1], 202);
+      if (highlightRight) {
+        brush.Color = Color.FromArgb(255, colordata.COLOR_HIGHLIGHTTEXT);
+      }
+      e.DrawString(softKeyRight[show-1], font, brush, SoftKeyRightX[show-1], 202);
     }
 
     /// <summary>
@@ -313,20 +400,9 @@
             e.SetClip(screen);
             // The soft-key bar is painted after the panels, so it always covers anything they drew
             // in the bottom 20 pixels.
-            brush.Color = Color.FromArgb(255, colordata.COLOR_BTNFACE);
-            e.FillRectangle(brush, 0, 200, 176, 20);
-            pen.Color = Color.FromArgb(255, colordata.COLOR_WINDOWFRAME);
-            pen.Width = 1;
-            // The two rectangles reach past the control edges: -1..88 and 88..178 wide, 200..221
-            // tall. Their outer sides fall outside 176x220, so only the top line at y 200 and the
-            // divider at x 88 are visible.
-            e.DrawRectangle(pen, -1, 200, 89, 21);
-            e.DrawRectangle(pen, 88, 200, 90, 21);
             // The font is created per paint and disposed at the end of the case.
             Font font = new Font("nina", 9);
-            brush.Color = Color.FromArgb(255, colordata.COLOR_BTNTEXT);
-            e.DrawString("开始", font, brush, 30, 202);
-            e.DrawString("联系人", font, brush, 112, 202);
+            DrawSoftKeys(e, brush, pen, font, 1, false);
             font.Dispose();
           }
             break; 
@@ -417,20 +493,7 @@
             e.DrawString("1 增加快速拨号", font, brush, 45, 165);
             brush.Color = Color.FromArgb(255, colordata.COLOR_GRAYTEXT);
             e.DrawString("2 全部同步", font, brush, 45, 185);
-            brush.Color = Color.FromArgb(255, colordata.COLOR_BTNFACE);
-            e.FillRectangle(brush, 0, 200, 176, 20);
-            brush.Color = Color.FromArgb(255, colordata.COLOR_HIGHLIGHT);
-            // Only the right soft key gets the highlight fill. Its label is drawn in highlight
-            // text colour to match.
-            e.FillRectangle(brush, 88, 200, 90, 21);
-            pen.Color = Color.FromArgb(255, colordata.COLOR_WINDOWFRAME);
-            pen.Width = 1;
-            e.DrawRectangle(pen, -1, 200, 89, 21);
-            e.DrawRectangle(pen, 88, 200, 90, 21);
-            brush.Color = Color.FromArgb(255, colordata.COLOR_BTNTEXT);
-            e.DrawString("首页", font, brush, 30, 202);
-            brush.Color = Color.FromArgb(255, colordata.COLOR_HIGHLIGHTTEXT);
-            e.DrawString("菜单", font, brush, 112, 202);
+            DrawSoftKeys(e, brush, pen, font, 2, true);
             gradBrush.Dispose();
             intGradBrush.Dispose();
             font.Dispose();
@@ -484,15 +547,7 @@
             e.DrawString("怎么还不给小明写信？", font, brush, 4, 60);
             brush.Color = Color.FromArgb(255, colordata.COLOR_ALERTTITLE);
             e.DrawString("警告", font, brush, 2, 25);
-            brush.Color = Color.FromArgb(255, colordata.COLOR_BTNFACE);
-            e.FillRectangle(brush, 0, 200, 176, 20);
-            pen.Color = Color.FromArgb(255, colordata.COLOR_WINDOWFRAME);
-            pen.Width = 1;
-            e.DrawRectangle(pen, -1, 200, 89, 21);
-            e.DrawRectangle(pen, 88, 200, 90, 21);
-            brush.Color = Color.FromArgb(255, colordata.COLOR_BTNTEXT);
-            e.DrawString("是", font, brush, 38, 202);
-            e.DrawString("否", font, brush, 125, 202);
+            DrawSoftKeys(e, brush, pen, font, 3, false);
             font.Dispose();
           }
             break;
@@ -555,17 +610,14 @@
             pen.Width = 1;
             e.DrawRectangle(pen, 54, 21, 118, 18);
             brush.Color = Color.FromArgb(255, colordata.COLOR_BTNFACE);
-            e.FillRectangle(brush, 0, 200, 176, 20);
             // Scrollbar track at x 170..176, y 20..144, above the dotted part that starts at 145.
             e.FillRectangle(brush, 170, 20, 6, 124);
             pen.Color = Color.FromArgb(255, colordata.COLOR_WINDOWFRAME);
             pen.Width = 1;
             e.DrawRectangle(pen, 170, 20, 7, 124);
-            e.DrawRectangle(pen, -1, 200, 89, 21);
-            e.DrawRectangle(pen, 88, 200, 90, 21);
-            brush.Color = Color.FromArgb(255, colordata.COLOR_BTNTEXT);
-            e.DrawString("发送", font, brush, 30, 202);
-            e.DrawString("菜单", font, brush, 115, 202);
+            // The soft-key bar starts at y 200, below both the track and the dotted lines, so
+            // painting it last covers nothing drawn above.
+            DrawSoftKeys(e, brush, pen, font, 4, false);
             font.Dispose();
           }
             break;
